The title test only ever answers yes to the cache clear and quit questions. A game that emptied the cache or closed itself whichever button was pressed would still pass. Cover the declined answers too, so that a player who says no demonstrably loses nothing and stays on the title.

The test writes a file into the cache folder, taps CacheClear, waits for the question and goes straight to Button02. Further on it sends the back key, waits for the quit question and checks that Quit is still false while the question is open. Both questions exist to give the player a way out, yet nothing here takes it. The check on Quit before any answer shows that the back key alone does not end the program; it says nothing about what happens after a refusal.

I want each refusal to come just before the matching acceptance, in the same session. The cached file is already in place and the title is already showing, so a separate test would only repeat the login steps. The order also helps: the second CacheClear tap and the second back key show that the question can be asked again after being turned down. Button02 is the accepting button for the cache question, so Button01 is probably the declining one in both dialogs; that pairing should be checked against the dialogs themselves.

Take a game that clears the cache on either button. With the file holding "x", the present lines only ever press Button02, so the fault never comes up. With the new lines, Button01 is pressed first, and the check that the file still exists fails. Likewise, if Button01 on the quit question set Quit to true, the present check would have run too early to notice, while the new one runs after the answer and fails.

Closing a dialog may take a moment, so I let the session run for 0.5 seconds after each refusal before looking. Then I check that no dialog remains, because a button that did nothing would also leave the file and Quit untouched. After declining to quit I also check that TitleScene is still among the scenes, since staying alive on some other screen would be wrong too. The existing steps and checks stay as they are.

@@ -32,6 +32,15 @@
 
 				var cached = Path.Combine(Path.Combine(data, "cache"), "cached");
 				File.WriteAllText(cached, "x");
+
+				// Declined, the question closes and the cache stays as it is.
+				game.Do("tap CacheClear");
+				game.WaitFor("キャッシュクリア");
+				game.Do("tap Button01");
+				game.Session.Run(0.5);
+				Assert.DoesNotContain("dialog ", game.Do("scenes"));
+				Assert.True(File.Exists(cached));
+
 				game.Do("tap CacheClear");
 				game.WaitFor("キャッシュクリア");
 				game.Do("tap Button02");
@@ -45,6 +54,16 @@
 				Assert.Contains("scene DataTransferCodeInputScene", game.Do("scenes"));
 				game.Do("tap BackButton");
 				game.WaitFor("button DataTransfer");
+
+				// Declined, the question closes and the game goes on at the title.
+				game.Do("back");
+				game.WaitFor("終了しますか？");
+				game.Do("tap Button01");
+				game.Session.Run(0.5);
+				Assert.False(game.Session.Quit);
+				var scenes = game.Do("scenes");
+				Assert.DoesNotContain("dialog ", scenes);
+				Assert.Contains("scene TitleScene", scenes);
 
 				game.Do("back");
 				game.WaitFor("終了しますか？");
